A bat that is paused in the middle of a flight does not pick that flight up again when the game resumes. If it was diving at the hero, it hangs in the air until the hero happens to come close. If it was on its way to an assemble point, it stays where it was stopped and never arrives, so it is never deactivated. After a pause, a dive should continue towards the hero's current position, and an assembling bat should carry on to its point at the speed it was given. Flights that are not paused should behave as they do today.

While the bat is paused, Update sets the rigidbody velocity to zero, pins `waypoint` to the current position and returns. Pinning the waypoint only helps a bat that flies by waypoints. A dive and an assemble flight do not use the waypoint at all: each gets its velocity once, at launch, and then coasts. Once the pause has wiped that velocity, nothing in those two states puts it back.

For the dive, the launch is guarded by `if (!isFlyingToHero)`. A bat paused mid-dive still has that flag set when it resumes, so `FlyToHero` is skipped and the bat stays in the attacking state with no speed. It is then waiting for the hero to walk into range, since the bat itself no longer closes the gap. For assembling it is worse, because the target is a fixed point and the colliders are already off. Both `OnAssemble` forms set the velocity directly, and the `Assembling` case only checks for arrival.

Take a bat sent to (10, 0) with a speed argument of 0.05, which the factor of 100 turns into a velocity of 5. Suppose it is paused at (6, 0) and `maxTargetDistance` is 0.8. Today it resumes with zero velocity, and its distance to the target is 4 on every frame. That is not below 0.8, and the rest of the arrival test, which probably compares against `prevPos`, cannot pass for a bat that stands still either. With the new lines, the first unpaused Update launches it again at 5 units per second, and it comes within 0.8 of the point after about 0.64 seconds.

The dive needs very little. Clearing `isFlyingToHero` in the paused branch makes the existing guard fire again on resume, so `FlyToHero` starts a fresh dive. For a hero at (3, 0) and a bat stopped at (0, 0), the present code leaves the bat at distance 3 until the hero moves, while the new code heads for (3, 0) straight away. I give assembling the same shape: a flag `isFlyingToTarget`, cleared by the pause, and a `FlyToTarget` method that the `Assembling` case calls when the flag is down.

The other option I weigh is storing the velocity on the first paused frame and restoring it afterwards. That needs a way to detect the moment of resuming, and it would have to stay out of the way of the waypoint pinning, which expects a new flight leg rather than an old velocity. It also goes wrong if an assemble message arrives during the pause, because the stored velocity would belong to the previous flight. Launching again from the current state avoids all of that. The visible consequence is that a resumed dive aims at where the hero is at that moment, not along the old line, which seems right for an attack.

The relaunch needs the assemble speed after the message has been handled. One form uses `this.speed` and the other takes it from `args[1]`, so I keep it in `assembleSpeed`. Since both forms otherwise repeat the same steps, they now pass their values to `BeginAssemble`, which records target and speed, switches state, launches at once and disables the colliders. The casts on `args` stay in the array form, so wrong types still throw InvalidCastException.

A few edge cases follow from this. A message that arrives while paused launches immediately, the next paused Update stops the bat and clears the flag, and resuming sends it off again. Clearing the flags on every paused frame is harmless, as they only matter in their own states. `FlyToTarget` also resets `prevPos` to the current position, so the relaunch frame does not compare against a stale point. A bat already within range when it resumes is simply deactivated on that frame.

Tests should pause a bat during each kind of flight, resume it, and check that its velocity is no longer zero and points at the hero or at the assemble point. For assembling, both message forms deserve a case, with the array form using a speed different from the bat's own, and the bat should end up inactive. The boss tests already set `attackStateSpeedFactor` on a bat and damage one through `ReceiveDamage`; neither member changes.

@@ -15,6 +15,8 @@
 	private Hero hero;
 	private bool isFlyingToHero;
 	private float attackStateSpeed;
+	private bool isFlyingToTarget;
+	private float assembleSpeed;
 	private Vector2 prevPos, target;
 	private SpriteRenderer[] sprites;
 	Vector2 oldPos;
@@ -62,6 +64,10 @@
 				this.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 			}
 			waypoint = transform.position;
+			// A dive or an assemble flight gets its velocity only at launch, so it has to be
+			// launched again on resume.
+			isFlyingToHero = false;
+			isFlyingToTarget = false;
 			return;
 		}
 
@@ -84,6 +90,7 @@
 				this.Fly();
 				break;
 			case BehaviorState.Attacking:
+				// Launches a new dive, or relaunches one that a pause has stopped.
 				if (!isFlyingToHero)
 					this.FlyToHero();
 				// Counts as a hit within maxTargetDistance or once the bat gets farther than last
@@ -98,6 +105,8 @@
 				prevPos = transform.position;
 				break;
 			case BehaviorState.Assembling:
+				if (!isFlyingToTarget)
+					this.FlyToTarget();
 				// The same arrival test applies to the assemble target; returning skips
 				// CheckDirection and the hp check for the deactivated bat.
 				if (Vector2.Distance(transform.position, target) < maxTargetDistance ||
@@ -166,16 +175,7 @@
 
 	private void OnAssemble (Vector2 target) {
 		Start ();
-		transform.LookAt (target);
-		this.GetComponent<Rigidbody2D> ().velocity = transform.TransformDirection (new Vector3 (0f, 0f, Mathf.Abs (this.speed) * 100));
-		transform.rotation = new Quaternion (0, 0, 0, 1);
-		prevPos = transform.position;
-		state = BehaviorState.Assembling;
-		this.target = target;
-		// With colliders off, the assembling bat no longer collides with anything on its way.
-		foreach (Collider2D col in this.GetComponentsInChildren<Collider2D>()) {
-			col.enabled = false;
-		}
+		BeginAssemble (target, this.speed);
 	}
 
 	/// <summary>
@@ -184,17 +184,30 @@
 	private void OnAssemble (object[] args)
 	{
 		Start ();
-		transform.LookAt ((Vector2)args[0]);
-		this.GetComponent<Rigidbody2D> ().velocity = transform.TransformDirection (new Vector3 (0f, 0f, Mathf.Abs ((float)args[1]) * 100));
-		transform.rotation = new Quaternion (0, 0, 0, 1);
-		prevPos = transform.position;
-		state = BehaviorState.Assembling;
 		// args[0] must be a Vector2 target and args[1] a float speed; other types throw
 		// InvalidCastException.
-		this.target = (Vector2)args[0];
+		BeginAssemble ((Vector2)args[0], (float)args[1]);
+	}
+
+	private void BeginAssemble (Vector2 target, float flightSpeed)
+	{
+		this.target = target;
+		assembleSpeed = flightSpeed;
+		state = BehaviorState.Assembling;
+		FlyToTarget ();
+		// With colliders off, the assembling bat no longer collides with anything on its way.
 		foreach (Collider2D col in this.GetComponentsInChildren<Collider2D>()) {
 			col.enabled = false;
 		}
+	}
+
+	private void FlyToTarget()
+	{
+		transform.LookAt (target);
+		this.GetComponent<Rigidbody2D> ().velocity = transform.TransformDirection (new Vector3 (0f, 0f, Mathf.Abs (assembleSpeed) * 100));
+		transform.rotation = new Quaternion (0, 0, 0, 1);
+		isFlyingToTarget = true;
+		prevPos = transform.position;
 	}
 
 	public override void Die ()
